The Sessao property can be set, and the form sets it from its environment session before building the connection. But nothing reads it, so every session connects with the same BELVEBEX_BANCO, BELVEBEX_USUARIO and BELVEBEX_SENHA. Each session should be able to override these through variables named after the session, such as BELVEBEX_BANCO_PROD. When no override exists, the general values should still apply.

Today VariaveisAmbiente reads the three general variables into private fields. ConexaoString then copies them one for one into DBUsuario, DBSenha and DBBanco. Sessao is a plain auto-property, and nothing in the class consults it. The form calls VariaveisAmbiente, assigns Sessao, and then calls ConexaoString. So the session is known at exactly the moment the public properties are filled, but it has no effect. A machine that serves more than one environment has no way to point one session at another database or user without changing the process-wide variables.

The natural place to honour the session is ConexaoString, not VariaveisAmbiente. The caller sets Sessao only after VariaveisAmbiente has run, so a lookup there would still see an empty session. In ConexaoString I resolve each value through a small private helper. It takes the general variable name and the value already read. When Sessao is null or whitespace, it returns the general value unchanged. Otherwise it reads the variable name plus "_" plus the trimmed, upper-cased session. If that variable is unset or empty, it falls back to the general value. Each of the three values falls back independently, so a session can override only the database and keep the shared user and password. Everything downstream reads only the public properties: ConexaoBanco, DBRetornaValor, and the form's own "user/password@banco" string. They all pick up the override without any change of their own.

For example, take BELVEBEX_BANCO "srv:1521/db", BELVEBEX_USUARIO "u", BELVEBEX_SENHA "p", BELVEBEX_BANCO_PROD "srvp:1521/dbp" and Sessao "prod". The present code gives DBBanco "srv:1521/db", so ConexaoBanco builds "Data Source=srv:1521/db;User Id=u;Password=p". The new code gives DBBanco "srvp:1521/dbp" with the same user and password, so the connection string becomes "Data Source=srvp:1521/dbp;User Id=u;Password=p". With Sessao null or "  ", all three properties stay exactly as today.

Edge cases: Sessao may hold lower case or surrounding blanks, which is why I trim and upper-case with the invariant culture. A whitespace-only session must not produce a lookup of "BELVEBEX_BANCO_", so the helper checks with IsNullOrWhiteSpace before building the name. An override set to an empty string counts as absent, which matches how VariaveisAmbiente already treats unset variables as empty. No public member changes, and the general variables keep their names and meaning. The file header says ConexaoString simply copies the values, so that sentence needs amending, and ConexaoString gets a summary describing the lookup.

A test should set the general variables plus one session override, then call VariaveisAmbiente, set Sessao, and call ConexaoString. It should assert that only the overridden property differs. It should also check that a null session and a session with no matching variables leave all three properties equal to the general values. A mixed-case session such as "Prod" should resolve the upper-case variable.

@@ -1,7 +1,8 @@
 /*
  * Builds Oracle connections from three environment variables and runs SQL on them.
  * VariaveisAmbiente must run before ConexaoString, which copies the values into DBBanco, DBUsuario
- * and DBSenha. ConexaoBanco and DBRetornaValor read only those properties. ExecutaDML uses a
+ * and DBSenha, preferring the per-session variables (suffixed with "_" and Sessao in upper case)
+ * when Sessao is set. ConexaoBanco and DBRetornaValor read only those properties. ExecutaDML uses a
  * connection the caller passes in, while DBRetornaValor opens and disposes its own.
  */
 using System;
@@ -42,11 +43,28 @@
             _senha = Environment.GetEnvironmentVariable("BELVEBEX_SENHA") ?? "";
         }
 
+        /// <summary>
+        /// Copies the values read by VariaveisAmbiente into DBUsuario, DBSenha and DBBanco. When
+        /// Sessao is set, BELVEBEX_BANCO_&lt;SESSAO&gt;, BELVEBEX_USUARIO_&lt;SESSAO&gt; and
+        /// BELVEBEX_SENHA_&lt;SESSAO&gt; (session trimmed and in upper case) replace the general
+        /// values one by one; an unset or empty session variable keeps the general value.
+        /// </summary>
         public void ConexaoString()
         {
-            DBUsuario = _usuario;
-            DBSenha = _senha;
-            DBBanco = _banco;
+            DBUsuario = ValorSessao("BELVEBEX_USUARIO", _usuario);
+            DBSenha = ValorSessao("BELVEBEX_SENHA", _senha);
+            DBBanco = ValorSessao("BELVEBEX_BANCO", _banco);
+        }
+
+        private string ValorSessao(string variavel, string valorGeral)
+        {
+            if (string.IsNullOrWhiteSpace(Sessao))
+            {
+                return valorGeral;
+            }
+
+            string valor = Environment.GetEnvironmentVariable(variavel + "_" + Sessao.Trim().ToUpperInvariant());
+            return string.IsNullOrEmpty(valor) ? valorGeral : valor;
         }
 
         /// <summary>
